ExpressionUIStateList always treats its first child as the active entry, so GetEditingChild can only ever return that child. A row or column where the user is working on the third entry has no way to say so. Let callers set ActiveEntryIndex to the position of any child, with -1 going back to the default and any other position without a child rejected. The choice should stay with its child as the list changes, pass to a neighbour when that child is removed or to its replacement when it is replaced, and carry over to clones. Lists where nobody chooses must behave as they do today.

ActiveEntryIndex is a read-only property with two possible answers: -1 when Children is empty and 0 otherwise. GetEditingChild reads that index and returns the child at it, so its own comment has to admit that it returns the first child whether or not that child is editing. The list therefore has the notion of an active entry but no state behind it, and nobody can point it at anything else.

The natural place for the feature is the property that already carries the name. Giving ActiveEntryIndex a setter keeps every existing read compiling, and GetEditingChild picks up the choice with no change to its body, because it already goes through the index. Only its comment has to change, since "the first child" stops being true once a choice exists.

The main design question is what to remember. A stored integer looks simplest, but it goes wrong as soon as something is inserted or removed ahead of the active child: the number stays and the child under it changes. Insert, RemoveAt and Remove would each have to shift the number, and code that works on the Children list directly would bypass that bookkeeping altogether. I prefer to hold the chosen child itself and work out its position when asked. Insertions then need no attention at all.

The price is a linear search on each read once a choice exists. These lists hold the parts of an expression, so they are probably short, and a list without a choice returns before searching. I compare by reference and not through IndexOf, because two children that consider themselves equal are still different entries on screen. If the very same object sits in the list twice, the first occurrence is reported; a child has only one parent to point at, so I accept that.

Take a row whose children copy as "1", "+" and "2". At present ActiveEntryIndex is 0 and GetEditingChild gives the "1" child, and there is nothing a caller can do about it. With the setter, assigning 2 makes the index read 2 and GetEditingChild give the "2" child. If "1" is then removed, the index reads 1 and the editing child is still "2", which is exactly what a stored number would have got wrong.

Removing the chosen child itself needs a rule. Falling back to the first child would make the active position jump across the row, so I hand the choice to the following child, or to the preceding one when the last child goes. With "+" chosen in the same row, removing it leaves the index at 1, now on "2". With "2" chosen, removing it moves the choice to "+" at index 1. When the only child goes, the choice is dropped. This has to happen before the child leaves, while its neighbours can still be found by position, so both RemoveAt and Remove do it just after clearing the parent. Remove needs the position for this, so it looks up the index where it now only asks whether the item is contained; an absent item still touches nothing and still returns false.

Two other members affect the choice. Clear drops it, so that an old child is not kept alive by a list that no longer holds it. The indexer setter replaces a child in place, and there the sensible reading is that the replacement takes over: whoever swaps the active entry for a new state still wants to be working at that spot. The assignment to Children comes before the choice is updated, so a bad index throws as it does now and leaves the choice alone.

For the setter's own input, -1 is what the getter already returns for an empty list, so accepting it as "no choice" lets a value that was read be written back. Anything below -1, or at or beyond the number of children, throws ArgumentOutOfRangeException, in line with how indexing a List behaves. Clamping silently would hide a mistake in the caller and make some other entry active.

Cloning has to carry the choice across, otherwise a copied row would quietly return to its first child. The clone cannot share the reference, since it holds its own copies, so I pass the position and let the clone resolve it to its own child. I pass the chosen position and not the active one, because the active one reads 0 even when nobody has chosen, and the clone would then be pinned to its first child. The setter handles -1 before it looks at Children, so cloning an empty list does not create a child list in the clone merely to record that nothing is chosen.

The difference between "nobody chose" and "the first child was chosen" matters for compatibility. Without a choice the getter still answers 0, even after a new child is put in front, so the new first child becomes active as it does today. With the first child explicitly chosen, the same insertion makes the index 1. Rows and columns elsewhere in the program are built straight from their entries, and they make no choice, so they keep the present answers.

One case remains where the chosen child leaves through the Children list directly and not through this class's own removal members. The search then finds nothing, and the getter falls back to 0, or -1 if the list is empty. Should that child come back later, it is active again, which seems reasonable to me. I don't try to pass the choice to a neighbour there, because by then its old position is unknown.

Tests should pin the untouched default first: -1 for an empty list, 0 otherwise, including after an insertion at the front. Then come choosing a middle child and inserting or removing before it, removing the chosen child in the middle, at the end and as the only one, replacing it through the indexer, and clearing the list. A clone should report the same index while returning its own child, and assigning -2 or the child count should throw and leave the earlier choice in place.

@@ -32,6 +32,9 @@
 				// Each child must be an AbstractExpressionUIState for this cast to succeed.
 				clone.Add((IExpressionUIState)((AbstractExpressionUIState)child).CloneExpressionUIState());
 			}
+			// The chosen position is passed on, not the active one, so that a list without a choice
+			// gives a clone without a choice.
+			clone.ActiveEntryIndex = ChosenEntryIndex;
 			return clone;
 		}
 
@@ -89,20 +92,70 @@
 		}
 
 		/// <summary>
-		/// The active entry is always the first child: 0 when any children exist, and -1 for an
-		/// empty list.
+		/// The child chosen through ActiveEntryIndex, or null when there is no choice. It is held
+		/// by reference, so the choice stays with the child when entries around it come and go.
+		/// </summary>
+		private IExpressionUIState _ChosenEntry { get; set; }
+
+		/// <summary>
+		/// Position of the chosen child, or -1 when there is no choice or the chosen child is no
+		/// longer in the list.
+		/// </summary>
+		private int ChosenEntryIndex
+		{
+			get
+			{
+				if (_ChosenEntry == null) { return -1; }
+				return Children.FindIndex(child => ReferenceEquals(child, _ChosenEntry));
+			}
+		}
+
+		/// <summary>
+		/// The position of the chosen child, or 0 while there is no choice; -1 for an empty list.
+		/// Setting -1 drops the choice. Any other value must be the position of a child.
 		/// </summary>
 		public int ActiveEntryIndex
 		{
 			get
 			{
 				if (Children.Count == 0) { return -1; }
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Returns the first child whether or not that child is actually editing, and null for an
+				int chosen = ChosenEntryIndex;
+				return chosen >= 0 ? chosen : 0;
+			}
+			set
+			{
+				if (value == -1)
+				{
+					_ChosenEntry = null;
+					return;
+				}
+				if (value < 0 || value >= Children.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_ChosenEntry = Children[value];
+			}
+		}
+
+		/// <summary>
+		/// Call before the child at index is removed. If it is the chosen one, the choice goes to
+		/// the next child, or to the previous child when there is no next one.
+		/// </summary>
+		private void PassOnChoice ( int index )
+		{
+			if (ChosenEntryIndex != index) { return; }
+			if (index + 1 < Children.Count)
+			{
+				_ChosenEntry = Children[index + 1];
+			}
+			else
+			{
+				_ChosenEntry = index > 0 ? Children[index - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the active entry whether or not that child is actually editing, and null for an
 		/// empty list.
 		/// </summary>
 		public override IExpressionUIState GetEditingChild ( )
@@ -180,7 +233,19 @@
 			}
 		}
 
-		public IExpressionUIState this[int index] { get => Children[index]; set => Children[index] = value; }
+		/// <summary>
+		/// Replacing the chosen child makes its replacement the chosen one.
+		/// </summary>
+		public IExpressionUIState this[int index]
+		{
+			get => Children[index];
+			set
+			{
+				bool wasChosen = ChosenEntryIndex == index;
+				Children[index] = value;
+				if (wasChosen) { _ChosenEntry = value; }
+			}
+		}
 
 		public override string ToDebugString ( )
 		{
@@ -227,6 +292,7 @@
 		public void RemoveAt ( int index )
 		{
 			this[index].SetParent(null);
+			PassOnChoice(index);
 			Children.RemoveAt(index);
 		}
 
@@ -243,6 +309,7 @@
 				item.SetParent(null);
 			}
 			Children.Clear();
+			_ChosenEntry = null;
 		}
 
 		public bool Contains ( IExpressionUIState item )
@@ -261,9 +328,11 @@
 		/// </summary>
 		public bool Remove ( IExpressionUIState item )
 		{
-			if (Children.Contains(item))
+			int index = Children.IndexOf(item);
+			if (index >= 0)
 			{
 				item.SetParent(null);
+				PassOnChoice(index);
 			}
 			return Children.Remove(item);
 		}
